An event's signals, stored as numbered subfolders under DPenData, are not reliably kept across save and load.

Loading only looks for folder numbers below the number of subfolders found. Any gap in the numbering therefore silently drops signals, and the counter used can wrap. Saving deletes the whole signal folder before it writes the new one, so a save that stops partway leaves the event with none of its signals.

Every numbered signal folder should load, in numeric order, whatever gaps there are. Folders with other names should be skipped. A save should not destroy the previous signals until the new set has been written.

Today LoadDataSettings lists the subfolders of DPenData and stores their number in a byte called count. It strips each path down to its last segment. Then, for i from 0 to count-1, it searches the names for one equal to i.ToString() and loads it. The numbering the loader expects is therefore 0..count-1 with no holes. SaveSettings writes exactly that shape: it deletes DPenData, recreates it, and writes each DPenClass to a subfolder named by a byte counter i that runs in list order.

There are several ways this loses signals. With folders 0, 1 and 3, count is 3, so i only takes 0, 1 and 2. Folder 2 does not exist, and folder 3 is never looked for, so Data ends up with two entries and no error is reported. Gaps like that appear if a signal folder is removed by hand. Because count is a byte, 256 subfolders give count = 0 and nothing loads at all. On the saving side, the byte counter wraps after 255 signals, so the 257th signal is written over folder "0". AddData does not stop Data growing past MaxDataCount, so this is not only theoretical.

The more serious weakness is in saving. SaveSettings calls Directory.Delete on DPenData before a single signal has been written. If the process is stopped, or if one of the writes throws, the previous signals are gone and only the ones written so far remain. The next load returns a shorter list or nothing.

For loading, I want a small private helper that takes the DPenData path and returns the folder names to load, already sorted. It keeps the existing trick of cutting the path at the last Path.DirectorySeparatorChar. It then accepts a name only if it consists of digits, is at most nine characters long so Int32.Parse cannot overflow, and parses back to exactly the same text. That last check matters. The old comparison i.ToString()==name never matched "01" or "-1", and I do not want to start loading "01" next to "1" as if they were two different signals. It also means two names can never map to the same number. Names like "backup" are skipped, just as they never matched before.

The numbers go into an ArrayList, are sorted as integers, and are turned back into their canonical strings. Sorting as strings would be wrong: with folders 0 to 10, a string sort gives 0, 1, 10, 2 and so on, which would reorder the signals relative to how SaveSettings wrote them. The old loop tried i = 10 last, so folder 10 came after folder 9. Numeric sorting keeps that order. The file has no generics and no Int32.TryParse, so I stay with ArrayList and a manual digit check, which matches the rest of the code.

LoadDataSettings then becomes a single loop over the returned names, inside the same lock on Data.SyncRoot. Each DPenClass is added to Data first, given ParentDevice, and then has LoadSettings called on Dir+"\\DPenData\\"+dirs[j]. That is the same order of operations as before, in case the signal's own loading depends on already being in the list. I keep the existing early return false when DPenData is missing. I also keep Data.Clear and Func.ClrParam before the loop, the trailing Data.TrimToSize and the catch with its message text. The redundant second Directory.Exists test and the byte variables count and i go away. The unreadable comment above the load stays exactly as written, since it still sits next to the load of dirs[j].

With folders 0, 1 and 3, the present lines give two signals (folders 0 and 1). The new lines give three, loaded from 0, 1 and 3 in that order. With folders 0, 1, 2 and "backup", both versions load three signals, because the old loop simply found no "3". With 256 numbered folders, the old code loads nothing and the new code loads all 256. A caller will notice only that Data now contains signals the old code dropped. Because the next SaveSettings renumbers by list position, a gap closes up after one save: folders 0, 1, 3 become 0, 1, 2.

For saving, I considered writing each signal to its folder without deleting DPenData first. But then a shrinking Data would leave stale folders behind, and the new loader would happily pick them up. The delete-and-recreate exists for that reason. What I want instead is to stage the new set: write every signal into a sibling folder DPenData.new, then delete the old DPenData, then Directory.Move the staging folder into its place. If a leftover staging folder exists from an earlier interrupted save, it is deleted first, so it can never leak into the new set. The counter i becomes an int, so folder numbers no longer wrap. A NewDir local is declared next to it in the same style as Dir. The final folder layout on disk is unchanged, a DPenData with subfolders 0, 1, 2 and so on, so existing projects and the loader are unaffected.

The staging folder lives inside Events\<Index>, next to DPenData and Event.selvetix. The loader only enumerates inside DPenData, and DeleteSettings removes the whole event folder, so a stray DPenData.new is harmless and is cleaned up on the next save. DeviceVariables probably only enumerates the Events folder by event index, one level up, so the extra sibling does not look like an event. That is worth checking.

Some windows remain. Between Directory.Delete on the old DPenData and the Move, an interruption leaves only the staging folder. I deliberately do not teach LoadDataSettings to promote DPenData.new automatically. On a first save there is no old folder, and the staging folder could be half-written; from the folder alone I cannot tell a complete staging set from a partial one. Also, if DPenClass.SaveSettings reports failure through a return value rather than by throwing, the swap still happens after the loop finishes. Its result was never checked before, and changing that is outside this task. Any exception, from the staging folder, the delete or the move, still lands in the existing catch with the existing message and makes SaveSettings return false, as before.

Three comments become untrue and need rewriting. The first is the note on Data saying the list position is the folder number used by both methods; it stays true for saving, while loading now restores ascending folder order. The second is the LoadDataSettings summary, which describes the 0, 1 and 3 case as losing folder 3. The third is the SaveSettings summary, which says DPenData is deleted and recreated.

A test should create an event folder with DPenData subfolders 0, 1 and 3 and assert that Data.Count is 3 and that the signals come back in that order. It should also create folders 9 and 10 and check that 10 comes last, and check that "01", "-1" and a non-numeric name are ignored. A round-trip test should save an event with several signals, reload it and compare, then confirm that no DPenData.new remains afterwards. It should also confirm that a pre-existing DPenData.new with an extra subfolder does not show up after save and load.

@@ -46,8 +46,8 @@
 		public ArrayList ProfileValues = new ArrayList();//–∑–Ω–∞—á–µ–Ω–∏–µ —Ñ–æ—Ä–º—É–ª—ã –≤ —Ä–∞–∑–Ω—ã—Ö –ø—Ä–æ—Ñ–∏–ª—è—Ö
 		public int MaxDataCount=60;
 		/// <summary>
-		/// Holds DPenClass items. Their list position is the folder number used by SaveSettings and
-		/// LoadDataSettings.
+		/// Holds DPenClass items. Their list position is the folder number written by SaveSettings.
+		/// LoadDataSettings restores them in ascending folder number, so gaps close up on load.
 		/// </summary>
 		public ArrayList Data = new ArrayList();	//–Ω–∞–±–æ—Ä –ø–∞—Ä (–ø–µ—Ä–æ, —Å–æ–±—ã—Ç–∏–µ/–ø–∞–º—è—Ç—å)
 		#endregion
@@ -306,15 +306,14 @@
 
 		/// <summary>
 		/// Rebuilds Data from the numbered subfolders of DPenData and clears the formula parameters
-		/// first. Folders are loaded in the order "0", "1", … up to the folder count. For example,
-		/// with folders 0, 1 and 3 the count is 3, so folder 3 is never looked for. Each signal
-		/// gets ParentDevice before LoadSettings, because loading resolves indices through it. The
-		/// result of each signal's load is not checked.
+		/// first. Every folder named by a plain number (no sign, no leading zeros) is loaded, in
+		/// ascending numeric order, whatever gaps the numbering has. For example, folders 0, 1 and
+		/// 3 give three signals, and folder 10 comes after folder 9. Other folder names are
+		/// skipped. Each signal gets ParentDevice before LoadSettings, because loading resolves
+		/// indices through it. The result of each signal's load is not checked.
 		/// </summary>
 		public bool LoadDataSettings()
 		{
-			byte count=0;
-			byte i=0;
 			int j=0;
 			string[] dirs;
 			string Dir = ParentDevice.PrjName + "\\Events\\" + Index.ToString();
@@ -327,39 +326,17 @@
 				}
 				Data.Clear();
 				Func.ClrParam();
-				if (Directory.Exists(Dir+"\\DPenData"))
-				{
-					dirs = Directory.GetDirectories(Dir + "\\DPenData");
-					count = (byte)(dirs.Length);
-					lock (Data.SyncRoot)
-					{
-						if (count > 0)
-						{
-							for (i=0; i<count; i++)
-							{
-								// Keeps only the last path segment so it can be compared with the
-								// loop counter's text.
-								j=dirs[i].LastIndexOf(Path.DirectorySeparatorChar);
-								if (dirs[i].Length>j+1)
-								{
-									dirs[i] = dirs[i].Substring(j+1);
-								}
-							}
-							for(i=0; i<count; i++)
-							{
-								for (j=0;j<count;j++)
-								{
-									if (i.ToString()==dirs[j])
-									{
-										//—á–∏—Ç–∞–µ–º –≤ –æ–±—ä–µ–∫—Ç –¥–∞–Ω–Ω—ã—Ö dirs[j]
-										Data.Add(new DPenClass());
-										((DPenClass)Data[Data.Count-1]).ParentDevice = ParentDevice;
-										((DPenClass)Data[Data.Count-1]).LoadSettings(Dir+"\\DPenData\\"+dirs[j]);
-										break;
-									}
-								}
-							}
-						}
+				// Every numbered folder is taken, in ascending order, even when the numbering
+				// has gaps; folders with other names are skipped.
+				dirs = GetDPenFolders(Dir + "\\DPenData");
+				lock (Data.SyncRoot)
+				{
+					for (j=0; j<dirs.Length; j++)
+					{
+						//—á–∏—Ç–∞–µ–º –≤ –æ–±—ä–µ–∫—Ç –¥–∞–Ω–Ω—ã—Ö dirs[j]
+						Data.Add(new DPenClass());
+						((DPenClass)Data[Data.Count-1]).ParentDevice = ParentDevice;
+						((DPenClass)Data[Data.Count-1]).LoadSettings(Dir+"\\DPenData\\"+dirs[j]);
 					}
 				}
 				Data.TrimToSize();
@@ -426,14 +403,17 @@
 		}
 		
 		/// <summary>
-		/// The final "null" line ends the profile loop in LoadSettings. DPenData is deleted and
-		/// recreated, so signals removed from Data do not leave stale folders behind. The signals
-		/// are written to subfolders 0, 1, 2 … in list order, which LoadDataSettings reproduces.
+		/// The final "null" line ends the profile loop in LoadSettings. The signals are written to
+		/// subfolders 0, 1, 2 … of a staging folder DPenData.new in list order, which
+		/// LoadDataSettings reproduces. Only when the loop over Data has finished is the old
+		/// DPenData deleted and the staging folder renamed to DPenData, so signals removed from
+		/// Data leave no stale folders behind and an interrupted save keeps the previous signals.
 		/// </summary>
 		public bool SaveSettings()
 		{
 			StreamWriter aFile=null;
-			byte i=0;
+			int i=0;
+			string NewDir;
 			string Dir = ParentDevice.PrjName + "\\Events\\" + Index.ToString();
 			bool ret= true;
 			
@@ -455,20 +435,28 @@
 				}
 				aFile.WriteLine("null");
 				Dir = ParentDevice.PrjName + "\\Events\\" + Index.ToString() + "\\DPenData";
+				// The signals go to a staging folder first; the previous DPenData is replaced
+				// only after all of them have been written.
+				NewDir = Dir + ".new";
+				if (Directory.Exists(NewDir))
+				{
+					Directory.Delete(NewDir,true);
+				}
+				Directory.CreateDirectory(NewDir);
+
+				lock (Data.SyncRoot)
+				{
+					foreach (DPenClass af in Data)
+					{
+						af.SaveSettings(NewDir+"\\"+i.ToString());
+						i++;
+					}
+				}
 				if (Directory.Exists(Dir))
 				{
 					Directory.Delete(Dir,true);
 				}
-				Directory.CreateDirectory(Dir);
-
-				lock (Data.SyncRoot)
-				{
-					foreach (DPenClass af in Data)
-					{
-						af.SaveSettings(Dir+"\\"+i.ToString());
-						i++;
-					}
-				}
+				Directory.Move(NewDir, Dir);
 			}
 			catch(Exception E)
 			{
@@ -507,6 +495,52 @@
 		}
 		#endregion
 		#region private methods
+		/// <summary>
+		/// Returns the names of the signal subfolders of DPenDir in ascending numeric order.
+		/// Only names that are a number written without sign or leading zeros are taken, so
+		/// "3" is found but "03", "-1" or "backup" are not. Gaps in the numbering are allowed.
+		/// </summary>
+		private static string[] GetDPenFolders(string DPenDir)
+		{
+			ArrayList numbers = new ArrayList();
+			string[] dirs = Directory.GetDirectories(DPenDir);
+			string name;
+			int i;
+			int j;
+			int num;
+			bool digits;
+			for (i=0; i<dirs.Length; i++)
+			{
+				// Keeps only the last path segment.
+				name = dirs[i];
+				j = name.LastIndexOf(Path.DirectorySeparatorChar);
+				if (name.Length>j+1)
+				{
+					name = name.Substring(j+1);
+				}
+				if ((name.Length==0)||(name.Length>9)) continue;
+				digits = true;
+				for (j=0; j<name.Length; j++)
+				{
+					if ((name[j]<'0')||(name[j]>'9'))
+					{
+						digits = false;
+						break;
+					}
+				}
+				if (!digits) continue;
+				num = Int32.Parse(name);
+				if (num.ToString()!=name) continue;
+				numbers.Add(num);
+			}
+			numbers.Sort();
+			string[] ret = new string[numbers.Count];
+			for (i=0; i<numbers.Count; i++)
+			{
+				ret[i] = ((int)numbers[i]).ToString();
+			}
+			return ret;
+		}
 		#endregion
 		
 		#region Constructors
